An appointment that is selected looks exactly like every other one in the Office11 style: same white box, same grip strip, same frame, same title. The renderer is told which appointment is selected but does nothing with it, so users cannot see what they are about to move or edit. Selected appointments should stand out clearly by default, with a title that stays readable on the new background. Host code should be able to choose the highlight colour and its strength, with strengths outside 0 to 100 percent rejected, or turn the highlight off. Unselected appointments must look as they do today.

DrawAppointment receives isSelected, yet none of the colours it picks depend on it. Both ends of the background gradient are Color.White, the grip strip is filled from the same two whites, the frame uses SystemColors.WindowFrame and the title uses SystemBrushes.WindowText. A call with isSelected true therefore paints the same box as a call with false. The information arrives and is dropped, which is the whole cause of the problem.

The existing SelectionColor property is not the place to solve this. It returns Color.Transparent, and the control probably uses it for a marked time range, not for an appointment box. Giving it a visible colour could start painting something in the empty grid that is deliberately unpainted now. I leave it alone and give the appointment highlight its own colour, which is also a clearer thing for host code to set.

The default has to be useful without any setup, because a feature that must be switched on would leave today's gap in place for everyone. SystemColors.Highlight is the natural starting value: the class already takes its frame and text colours from the system, and this one is what users know as the selection colour. It also follows the user's Windows theme, where a hard-coded blue would not.

A full-strength highlight behind the title would be heavy for a box that can cover several hours, so the background is a blend of white and the chosen colour, 35 percent by default. The strength is a second setting, a whole percentage. At 0 the background stays white and only the grip and the inner frame show the selection; at 100 the background is the plain colour. Values outside that range raise ArgumentOutOfRangeException, since they would push channels outside what Color.FromArgb accepts or produce a meaningless blend.

I considered using the gradient brush to fade from a pale to a strong tint, since the brush is already there. The trouble is the title: it starts at the top and may wrap down the box, so one text colour could suit the first line and fail on the last. A flat tint means both gradient ends get the same value, as they do now with white, and a single decision about the text colour holds for the whole box.

The title colour for a selected box is decided from the background's brightness, with the usual weights of 299, 587 and 114 for red, green and blue. Below 128 the title is white, otherwise black. Keeping WindowText for every case would be simpler, but with a dark colour and a high percentage the title would sink into the background. Unselected boxes keep WindowText, so nothing about them moves.

Take a highlight of (0, 120, 215) at 35 percent as an example. Under the present code a selected box is filled with (255, 255, 255). Under the new code red becomes 255 minus 89, green 255 minus 47 and blue 255 minus 14, so the fill is (166, 208, 241). Its brightness comes out at 199, so the title is black. The grip strip and the inner frame use the unblended (0, 120, 215).

With the same colour at 100 percent the fill is (0, 120, 215) itself, and the brightness drops to 94. That is under 128, so the title turns white. This is the case that justifies choosing the text colour at all. With isSelected false, neither setting matters: the fill and the grip are white and the title uses the window text colour, exactly the values in use now.

The tint alone could be hard to notice with a pale colour, so the frame takes part too. I keep the outer WindowFrame rectangle for every appointment, because a light highlight would otherwise wash out the box's edge. A selected box gets a second one-pixel rectangle just inside it, in the highlight colour. Drawing it inward, instead of using a thicker pen around the edge, keeps it clear of the shadow lines that are drawn just after the frame.

That inner rectangle needs room. Shrinking by one pixel on each side takes two from the width and two from the height, so a box that is two pixels or less in either direction would give an empty or negative rectangle. I draw the inner frame only when both sides exceed 2. Very short appointments still get the tint and the grip colour, which is enough to tell them apart.

Turning the feature off should not need a third setting. Color.Empty and Color.Transparent both have an alpha of 0, and neither could sensibly be painted as a highlight, so an alpha of 0 means that selected appointments look like the rest. Any other alpha is treated as opaque. A translucent grip over a blended background would make the result depend on paint order, and the strength percentage already covers the wish for a softer colour.

The grip strip currently uses a gradient brush built from the two background colours. Since it now needs a colour of its own, a solid brush is the simpler tool, and in white it gives the same result for unselected boxes. The strip keeps its width of gripWidth plus 1. The comment there says it shares the white brush, which stops being true, so it has to change, as do the comment about both gradient ends being white and the file header's description of a white box.

Callers keep the same method signature, and the new settings are additions with defaults. The visible difference is that a selected appointment is now highlighted without anyone asking for it, which is the point. Changing a setting at run time does not repaint anything by itself, because the renderer holds no reference to a control here; host code probably has to invalidate the view afterwards. It is also worth checking that the control really passes true for the chosen appointment.

A test can draw onto a bitmap and read pixels away from the title text. It should pin down that an unselected box has a white interior and grip, that a selected one with (0, 120, 215) at 35 percent has (166, 208, 241) inside and the full colour in the grip, and that Color.Empty makes both renderings identical. The percentage should accept 0 and 100 and reject -1 and 101. A box only 2 pixels high should draw without an inner frame and without an exception.

@@ -2,8 +2,10 @@
  * Supplies the fixed colours, fonts and drawing routines for AbstractRenderer: white working-hour
  * and back colours, black hour lines and a transparent selection. BaseFont and the headers use
  * Segoe UI. Hour labels, day headers and month headers draw onto the rectangle they are given, and
- * the headers pick shorter text as that rectangle gets narrower. Appointments are drawn as a white
- * framed box with a fading drop shadow and their title.
+ * the headers pick shorter text as that rectangle gets narrower. Appointments are drawn as a
+ * framed box with a fading drop shadow and their title. The box is white, unless the appointment is
+ * selected: then it is tinted and gets a coloured grip strip and a second frame, in a colour and
+ * strength that can be set.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,16 @@
         /// </summary>
         private Font baseFont;
 
+        /// <summary>
+        /// Value behind SelectedAppointmentColor.
+        /// </summary>
+        private Color selectedAppointmentColor = SystemColors.Highlight;
+
+        /// <summary>
+        /// Value behind SelectedAppointmentTint, in percent.
+        /// </summary>
+        private int selectedAppointmentTint = 35;
+
         public override Font BaseFont
         {
             get {
@@ -63,6 +75,34 @@
         }
 
         /// <summary>
+        /// Colour that marks a selected appointment. The grip strip and the inner frame use it as it
+        /// is, the background uses it mixed with white. A colour with an alpha of 0, such as
+        /// Color.Empty, turns the highlight off; any other alpha is treated as opaque.
+        /// </summary>
+        public Color SelectedAppointmentColor
+        {
+            get { return selectedAppointmentColor; }
+            set { selectedAppointmentColor = value; }
+        }
+
+        /// <summary>
+        /// Share of SelectedAppointmentColor in the background of a selected appointment, in
+        /// percent. 0 leaves the background white, 100 fills it with the plain colour.
+        /// </summary>
+        public int SelectedAppointmentTint
+        {
+            get { return selectedAppointmentTint; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The tint must be between 0 and 100 percent.");
+                }
+                selectedAppointmentTint = value;
+            }
+        }
+
+        /// <summary>
         /// Draws a line along the top of rect, then the hour and a fixed "00" in HourFont and
         /// MinuteFont from the base class. The "##00" format always gives at least two digits, so 7
         /// prints "07" and 14 prints "14".
@@ -161,6 +201,32 @@
         {
         }
 
+        /// <summary>
+        /// Mixes color with white. percent is the share of color: 0 gives white, 100 gives color.
+        /// </summary>
+        private static Color MixWithWhite(Color color, int percent)
+        {
+            int red = 255 - (255 - color.R) * percent / 100;
+            int green = 255 - (255 - color.G) * percent / 100;
+            int blue = 255 - (255 - color.B) * percent / 100;
+            return Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Returns black for a light background and white for a dark one, so that the title of a
+        /// selected appointment stays readable with any highlight colour.
+        /// </summary>
+        private static Color GetTitleColorOn(Color background)
+        {
+            // Weighted brightness from 0 to 255; the eye is most sensitive to green.
+            int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+            return brightness < 128 ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Draws the box, grip strip, frame, shadow and title of an appointment. A selected one is
+        /// highlighted with SelectedAppointmentColor, unless that colour is fully transparent.
+        /// </summary>
         public override void DrawAppointment(Graphics g, Rectangle rect, Appointment appointment, bool isSelected, int gripWidth)
         {
             // Only X moves while Width stays the same, so the whole box shifts 5 px right.
@@ -170,26 +236,48 @@
             f.Alignment = StringAlignment.Near;
             f.LineAlignment = StringAlignment.Near;
 
-            Color topLeftAppointmentColor = Color.White;
-            Color bottomRightAppointmentColor = Color.White;
-
-            // Both gradient ends are white, so this fills the box with solid white.
+            bool showSelection = isSelected && selectedAppointmentColor.A > 0;
+            Color fillColor = Color.White;
+            Color gripColor = Color.White;
+            Color titleColor = SystemColors.WindowText;
+
+            if (showSelection)
+            {
+                gripColor = Color.FromArgb(255, selectedAppointmentColor);
+                fillColor = MixWithWhite(gripColor, selectedAppointmentTint);
+                titleColor = GetTitleColorOn(fillColor);
+            }
+
+            Color topLeftAppointmentColor = fillColor;
+            Color bottomRightAppointmentColor = fillColor;
+
+            // Both gradient ends are the same, so this fills the box with one solid colour and the
+            // title colour suits every line of the title.
             using (LinearGradientBrush b = new LinearGradientBrush(rect, topLeftAppointmentColor, bottomRightAppointmentColor, LinearGradientMode.Vertical))
             {
                 g.FillRectangle(b, rect);
             }
             Rectangle gripRect = rect;
-            // The grip strip is gripWidth + 1 px wide on the left edge and is filled with the same
-            // white brush.
+            // The grip strip is gripWidth + 1 px wide on the left edge. It is white, or the full
+            // highlight colour for a selected appointment.
             gripRect.Width = gripWidth + 1;
 
-            using (LinearGradientBrush b = new LinearGradientBrush(rect, topLeftAppointmentColor, bottomRightAppointmentColor, LinearGradientMode.Vertical))
+            using (SolidBrush b = new SolidBrush(gripColor))
             {
                 g.FillRectangle(b, gripRect);
             }
 
             using (Pen p = new Pen(SystemColors.WindowFrame, 1.0f)) {
                 g.DrawRectangle(p, rect);
+            }
+
+            // The second frame lies 1 px inside the first, so it stays clear of the shadow. Boxes
+            // of 2 px or less have no room for it.
+            if (showSelection && rect.Width > 2 && rect.Height > 2)
+            {
+                using (Pen p = new Pen(gripColor, 1.0f)) {
+                    g.DrawRectangle(p, Rectangle.Inflate(rect, -1, -1));
+                }
             }
 
             // The shadow is five 1 px lines along the bottom and right edges, each offset by n px.
@@ -215,7 +303,10 @@
             // ClearType is set only for the title and then reset to SystemDefault, so later
             // drawing on the same Graphics is unaffected.
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-	    	g.DrawString(appointment.Title, BaseFont, SystemBrushes.WindowText, rect, f);
+            using (SolidBrush b = new SolidBrush(titleColor))
+            {
+                g.DrawString(appointment.Title, BaseFont, b, rect, f);
+            }
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
         }
         public override void Dostepnosc(Graphics g, Rectangle rect, int gripWidth, int dayWidth, string opis)
